The attribute list on the transform card panel compares only the attributes the card already has. If the next level grants one the current level lacks, the list says nothing about it, and a card with no attributes yet shows an empty list even when levelling up would give it some. Players should see those gains before they spend cards, because a new attribute is often the best reason to improve. Show each attribute that first appears at the next level, recognisable as new and starting from zero. Rows for existing attributes should keep their present text, order and position.

The list is built in SetInfos, which takes the current card and the next-level card. The only array it walks is curCard.AddAttribute. The next card takes part only through GetNextValue, which is asked for the other half of a row that already exists. So the next level can change the right-hand side of a row, but it can never cause a row to appear.

That is the whole cause of the gap. Suppose the current level has attribute ids 1 and 2 and the next level has 1, 2 and 3. The present loop runs twice and produces two rows. Id 3 is sitting in nextCard.AddAttribute, but nothing asks about it, so the player sees no sign of it.

The extreme case is worse. The loop is guarded by a check that the current array is not null. With no current array there are no rows at all, whatever the next level offers. A card in that state looks as if improving it does nothing for its attributes, which is the opposite of what this panel is meant to tell the player.

What I want is a second pass, over the next card's attributes, that adds a row for each one the current card lacks. I keep it after the existing pass and outside the null check on the current array. That way the existing rows come first in their old order, and the second pass still runs when the first has nothing to do. The alternative of walking the next level's array first and looking up the current value would reorder rows whenever the two arrays are ordered differently, and it would lose attributes that only the current level has.

Both passes need the same steps: set the text on the template, clone it, record the clone, position it, and move down by the label height plus 5. Copying that block would leave two layouts to keep in step, so I move it into one helper, AddInfoRow, which returns the height for the following row. The order inside it matters and stays as it is today: the text goes on the template before cloning, and the height is read from the template after the text is set.

The row text becomes a format passed to that helper. Existing attributes use exactly the string they use now, including the arrow and the 7fb80e colour around the next value. New attributes use a second format that differs only in wrapping the name in its own colour. The label already interprets this colour markup, so marking a row as new needs no extra widget and no prefab change.

For the left side of a new row I use a plain "0". I consider running zero through UIData.GetAttributrInfo so that a percentage might read as one, but there is no property on the current level to take a value or a calcType from, and I would be borrowing the next level's calcType to format something that does not exist. A literal zero says what the player needs to know. The right side comes from GetNextValue, so it is formatted like every other next-level value.

Duplicates need care. GetNextValue documents that when an id appears more than once in the next level, the last match wins. If the second pass added a row per entry, two entries for id 3 would give two identical rows, both showing the last value. So the pass skips an entry whose id already occurs earlier in the next array. A small helper, IsAttributeListed, answers this by checking the first count entries of an array, and the same helper answers whether the current card has the attribute at all. It treats a null array as containing nothing, which is what the card without attributes needs.

With label heights of 20, the example works out like this. Today ids 1 and 2 sit at heights 0 and -25 and that is the end of the list. Afterwards those two rows have the same text and heights, and id 3 follows at -50 with a coloured name, "0" on the left and its next-level value on the right. If the current array is null and the next holds only id 3, today's list is empty, while the new one has a single row at height 0.

At the top level there is no next card. The next array is then null, the second pass does nothing, and existing rows keep reading MAX as they do now. The reverse case, an attribute the current level has and the next one lacks, also still reads MAX. That wording is debatable, but it is a separate question about existing rows, and I leave it alone.

An attribute whose id has no BattlePropInfo gets no row today, and the second pass applies the same rule. One thing still has to be checked in the card data: whether any next-level record carries a filler entry with a real id and a value of zero. Such an entry would show up as a gain from nothing to nothing. I think it is unlikely, and I do not want to hide data on a guess.

Cleanup needs no new path. Every clone goes into attributeInfos through the shared helper, so the loop at the start of SetInfos destroys new-attribute rows together with the others. The second pass also has to run before the template is hidden again, otherwise its clones would be created inactive, so it sits just ahead of that call. The scroll position is reset after both passes, so the list probably picks up the extra length with no further work.

Nothing changes for callers. The new-card panel calls SetCardInfo with a card and a count, and that signature and its meaning stay the same; the visible difference is only the additional rows. The comments that describe the template and the clone list name SetInfos as the one doing the cloning, so they have to move with the code, and the summary at the top should mention the new kind of row.

A test should pin the row count and text for four pairs of cards: the same ids on both levels, one extra id on the next level, a null current array with a non-empty next one, and no next card. I would add a next level that repeats a new id and expect one row carrying the last value. It is also worth asserting that rows for existing attributes keep their exact text and local positions, since moving the layout into a helper is the one place where this could disturb what already works.

@@ -1,6 +1,7 @@
 /*
  * Shows one transform card's name, descriptions, icon, progress toward its next level, attribute
- * rows comparing current and next-level values, and how many of the required item the bag holds.
+ * rows comparing current and next-level values, highlighted rows for attributes that only the next
+ * level has, and how many of the required item the bag holds.
  * SetCardInfo is the entry point: it looks up the next-level record with
  * TransformCard.GetByIdAndLevel, reads the bag count, and refreshes the count, bar and (for a
  * different card) text and attributes. The left and right buttons pick a neighbouring card from
@@ -19,6 +20,20 @@
 public class TransformCardPanel : UIScene
 {
 	private const string vfxPath = "ui/g_28";
+	/// <summary>
+	/// Row text for an attribute the current level has: name, current value, next-level value. The
+	/// next-level value is wrapped in NGUI colour markup.
+	/// </summary>
+	private const string attributeRowFormat = "{0}: {1} -----> [7fb80e]{2}[-]";
+	/// <summary>
+	/// Row text for an attribute that first appears at the next level; the name is coloured as well
+	/// so the row stands out as new.
+	/// </summary>
+	private const string newAttributeRowFormat = "[ffc20e]{0}[-]: {1} -----> [7fb80e]{2}[-]";
+	/// <summary>
+	/// Shown as the current value of an attribute the current level does not have.
+	/// </summary>
+	private const string missingAttributeValue = "0";
 	private bool m_isPress = false;
 	private float m_curTime;
 	private float m_chanegTime;
@@ -55,14 +70,15 @@
 	//attribute
 	private UILabel m_cloneInfo;
 	/// <summary>
-	/// Template row under InfoParent that SetInfos fills and clones once per attribute; it stays
-	/// inactive between rebuilds.
+	/// Template row under InfoParent that AddInfoRow fills and clones once per row; SetInfos keeps
+	/// it inactive between rebuilds.
 	/// </summary>
 	private GameObject m_cloneObj;
 	private UIScrollView m_scrollView;
 	private GameObject m_attributeParent;
 	/// <summary>
-	/// Rows cloned by SetInfos, destroyed at the start of each rebuild.
+	/// Rows cloned by AddInfoRow, for current and new attributes alike; SetInfos destroys them at
+	/// the start of each rebuild.
 	/// </summary>
 	private List<GameObject> attributeInfos = new List<GameObject>();
 	//other
@@ -294,6 +310,11 @@
 		SetInfos(curCard, nextCard);
 	}
 
+	/// <summary>
+	/// Rebuilds the attribute rows: first one per attribute of the current level, then one per
+	/// attribute that only the next level has. With ids 1, 2 now and 1, 2, 3 at the next level the
+	/// rows are 1, 2 and then 3 marked as new.
+	/// </summary>
 	private void SetInfos(TransformCard curCard, TransformCard nextCard)
 	{
 		// Rows are destroyed immediately so the old ones are gone before new ones are laid out.
@@ -308,6 +329,8 @@
 		float height = 0;
 
 		TProperty[] attributes = curCard.AddAttribute;
+		// Null at the top level, where there is nothing new to announce.
+		TProperty[] nextAttributes = (nextCard != null) ? nextCard.AddAttribute : null;
 		if (attributes != null)
 		{			
 			for (int i = 0; i < attributes.Length; ++i)
@@ -315,19 +338,37 @@
 				BattlePropInfo battleInfo = BattlePropInfo.Get(attributes[i].id);
 				if (battleInfo != null)
 				{
-					// Text is set on the template before cloning so the clone carries it; the
-					// next-level value is wrapped in NGUI colour markup.
-					m_cloneInfo.text = string.Format("{0}: {1} -----> [7fb80e]{2}[-]", battleInfo.desc,
-					                                 UIData.GetAttributrInfo(battleInfo.display, attributes[i].value, attributes[i].calcType), GetNextValue(battleInfo, nextCard));
-					
-					GameObject temp = NGUITools.AddChild(m_attributeParent, m_cloneObj);
-					attributeInfos.Add(temp);
-					temp.transform.localPosition = new Vector3(0,height,0);
-					
-					// Rows stack downward, each one the template label's height plus 5 units below
-					// the previous.
-					height -= (m_cloneInfo.height + 5);
-				}
+					string curValue = UIData.GetAttributrInfo(battleInfo.display, attributes[i].value, attributes[i].calcType);
+					height = AddInfoRow(attributeRowFormat, battleInfo, curValue, GetNextValue(battleInfo, nextCard), height);
+				}
+			}
+		}
+		
+		// Runs even when the current level has no attributes, so a first attribute is shown too.
+		if (nextAttributes != null)
+		{
+			for (int i = 0; i < nextAttributes.Length; ++i)
+			{
+				BattlePropInfo battleInfo = BattlePropInfo.Get(nextAttributes[i].id);
+				if (battleInfo == null)
+				{
+					continue;
+				}
+
+				// The current level has it, so the loop above already compared it.
+				if (attributes != null && IsAttributeListed(attributes, attributes.Length, battleInfo))
+				{
+					continue;
+				}
+
+				// A repeated id gets a single row, since GetNextValue gives the same value for
+				// each repeat.
+				if (IsAttributeListed(nextAttributes, i, battleInfo))
+				{
+					continue;
+				}
+
+				height = AddInfoRow(newAttributeRowFormat, battleInfo, missingAttributeValue, GetNextValue(battleInfo, nextCard), height);
 			}
 		}
 		
@@ -363,6 +404,46 @@
 			Singleton<PelroTo.VFXManager>.Instance.PlayAt(vfxPath, m_vfxObj.position, PelroTo.LayerUtils.UITop, null, 1.0f, false);
 			vfxTime = Time.time + 0.5f;
 		}
+	}
+
+	/// <summary>
+	/// Clones the template into one attribute row at the given height and returns the height for the
+	/// row after it. The template must be active, or the clone is created inactive.
+	/// </summary>
+	private float AddInfoRow(string format, BattlePropInfo battleInfo, string curValue, string nextValue, float height)
+	{
+		// Text is set on the template before cloning so the clone carries it.
+		m_cloneInfo.text = string.Format(format, battleInfo.desc, curValue, nextValue);
+		
+		GameObject temp = NGUITools.AddChild(m_attributeParent, m_cloneObj);
+		attributeInfos.Add(temp);
+		temp.transform.localPosition = new Vector3(0,height,0);
+		
+		// Rows stack downward, each one the template label's height plus 5 units below the
+		// previous.
+		return height - (m_cloneInfo.height + 5);
+	}
+
+	/// <summary>
+	/// Whether one of the first count entries of attributes is the given attribute; a null array
+	/// lists nothing.
+	/// </summary>
+	private bool IsAttributeListed(TProperty[] attributes, int count, BattlePropInfo battleInfo)
+	{
+		if (attributes == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < count; ++i)
+		{
+			if (battleInfo.id == attributes[i].id)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 
 	private string GetNextValue(BattlePropInfo battleInfo, TransformCard nextCard)
